Page transitions on the main form do more work than they need to. Each move hides one page, shows another, reorders them and, on first visit, docks a new page. Every one of those steps can make the form re-run its layout, so a single transition costs several layout passes. BackToTop pops a whole stack in a loop and adds to this. The "already on the form?" check also scans the form's control list, which only grows because pages are never removed. Each transition should cost one layout pass, and the membership check should cost the same however many pages have been visited. Navigation order and the hooks pages see must not change.

Navigate, BackToPrev and BackToTop each change the form's child controls one property at a time. Navigate sets `Visible = false` on the old top, may call `Owner.Controls.Add(page)` and set `page.Dock = DockStyle.Fill`, then sets `page.Visible = true` and calls `BringToFront`. BackToPrev hides, pops, shows and reorders. BackToTop hides in a `while` loop, then shows and reorders the bottom page. In WinForms, adding a child, changing its dock style, its visibility or its z-order while the parent's layout is active can each start a layout pass over the whole form. These run one after another inside a single transition, and only the last one is useful.

Take a concrete case. The stack holds four pages and BackToTop runs. Today the top page is hidden, which is a real change and a layout. The two pages below it are already hidden by the Navigate that covered them, so setting them false again changes nothing. The bottom page is then shown and brought to front, which can be two more passes. Now consider Navigate to a page never seen before: hiding the old top, `Controls.Add`, setting `Dock` and `BringToFront` can each lay out the form, so up to four passes. With the change, both cases give exactly one pass, when layout resumes.

The fix is to wrap each group of control changes in `Owner.SuspendLayout()` and `Owner.ResumeLayout(true)`, with the resume in a `finally`. If something throws partway through, the form must not be left suspended. One case matters here: BackToTop still throws on an empty stack at `Peek`, and its comment still holds. That throw now happens inside the `try`, so layout is resumed before the exception propagates. The form already provides these calls, so nothing new has to be imported. Suspend calls nest, so a caller that has already suspended the form is unaffected.

Where the resume goes is the real decision. I end the suspended region after `BringToFront` in all three methods. `page.Focus()` in Navigate and `page.OnComeBack()` in the two back methods run after it. Focus behaves better on a control that already has its final bounds. OnComeBack is code the page author writes, and it may measure or rearrange controls, so it should see the laid-out page, as it does today. The BackButton visibility, the `IsModified` reset and `RefreshOwnerToolBar` stay after the suspended region, in their current order. The resulting toolbar state is the same as before.

The second cost is `Owner.Controls.Contains(page)`. Pages are only hidden and never removed, so the collection grows with every distinct page ever visited. Contains searches it linearly on every Navigate. For a direct child, `page.Parent == Owner` gives exactly the same answer, because a control belongs to its parent's collection precisely when its Parent is that parent. So I test `page.Parent != Owner` instead. The behaviour for a page that sits in some other container is unchanged too: Add still moves it onto the form and docks it. I considered keeping a set of already-added pages in the class. That would be a second record that could drift from the real collection if anything else ever removed a page. The Parent property cannot drift.

In BackToTop I keep hiding every page the loop pops, even though lower pages are probably already hidden. Dropping those assignments would save very little once layout is suspended. It would also rely on no page having been made visible some other way. The local `page` in both back methods is now declared before the `try` and assigned inside it. That satisfies definite assignment, because control reaches the code after the try/finally only when the `try` block completed.

One edge case still has to be checked. A page that handles `VisibleChanged` during Navigate and reads its own size will now see its pre-layout bounds, because the dock is applied only at resume. Its `Resize` still fires afterwards with the final size. Page behaviour is probably built on OnComeBack and the toolbar hooks rather than on that event, but it is worth a look. The header comment gains a sentence saying that each transition lays out the form once. The navigation order it describes is unchanged.

Tests should pin down that BackToTop still leaves the first page as `SelectedPage`. They should check that after any Navigate or back move exactly one page on the form is visible and that it is the stack top. They should check that navigating to the same page twice adds it to `Owner.Controls` only once. Finally, a test should confirm that the form is not left layout-suspended after BackToTop on an empty stack throws.

@@ -4,7 +4,8 @@
  * the current top, pushes the new page, adds it to the form once and shows it; BackToPrev pops one
  * page and BackToTop pops down to the first, both re-showing the revealed page and calling its
  * OnComeBack. Pages are hidden, never removed from the form, and each move ends by syncing the
- * toolbar to the new top.
+ * toolbar to the new top. The control changes of each move are made with the form's layout
+ * suspended so that the form is laid out once per transition.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,33 @@
 		/// <param name="page">遷移先ページへの参照</param>
 		public static void Navigate(PageItem page)
 		{
-			// スタックに積まれているページの可視状態をfalseにする
-			if (pageStack.Count > 0) { pageStack.Peek().Visible = false; }
+			// 遷移中のレイアウト計算をまとめて一度だけ行う
+			Owner.SuspendLayout();
+			try
+			{
+				// スタックに積まれているページの可視状態をfalseにする
+				if (pageStack.Count > 0) { pageStack.Peek().Visible = false; }
 
-			// ページをスタックに積む
-			pageStack.Push(page);
+				// ページをスタックに積む
+				pageStack.Push(page);
 
-			 // ページがメインフォームに乗っていなければコントロールを追加し、ドッキングスタイルを適用しておく
-            if (!Owner.Controls.Contains(page))
+				// ページがメインフォームに乗っていなければコントロールを追加し、ドッキングスタイルを適用しておく
+				// (Controls.Containsは線形探索になるため、親の参照で判定する)
+				if (page.Parent != Owner)
+				{
+					Owner.Controls.Add(page);
+					page.Dock = DockStyle.Fill;
+				}
+
+				// 移動先ページを表示
+				page.Visible = true;
+				page.BringToFront();
+			}
+			finally
 			{
-                Owner.Controls.Add(page);
-                page.Dock = DockStyle.Fill;
-            }
+				Owner.ResumeLayout(true);
+			}
 
-			// 移動先ページを表示
-			page.Visible = true;
-			page.BringToFront();
 			page.Focus();
             Owner.IsModified = false;
 
@@ -100,13 +112,24 @@
 			// 現在のページのひとつ前に戻る
 			if (pageStack.Count > 1)
 			{
-				// 現在のページを非表示にしてスタックから削除
-				pageStack.Peek().Visible = false;
-				pageStack.Pop();
+				PageItem page; /* 移動先のページ */
 
-				PageItem page = pageStack.Peek(); /* 移動先のページ */
-				page.Visible = true;
-				page.BringToFront();
+				// 入れ替え中のレイアウト計算をまとめて一度だけ行う
+				Owner.SuspendLayout();
+				try
+				{
+					// 現在のページを非表示にしてスタックから削除
+					pageStack.Peek().Visible = false;
+					pageStack.Pop();
+
+					page = pageStack.Peek();
+					page.Visible = true;
+					page.BringToFront();
+				}
+				finally
+				{
+					Owner.ResumeLayout(true);
+				}
 
 				// 実装者が定義したカスタムページイベントを呼ぶ
 				page.OnComeBack();
@@ -127,16 +150,27 @@
 		{
 			// With one page nothing is popped and that page is just shown again and gets
 			// OnComeBack; with an empty stack the Peek below throws.
-			while (pageStack.Count > 1)
+			PageItem page; /* 移動先のページ */
+
+			// 複数ページを降ろす間のレイアウト計算をまとめて一度だけ行う
+			Owner.SuspendLayout();
+			try
 			{
-				// 現在のページを非表示にしてスタックから削除
-				pageStack.Peek().Visible = false;
-				pageStack.Pop();
+				while (pageStack.Count > 1)
+				{
+					// 現在のページを非表示にしてスタックから削除
+					pageStack.Peek().Visible = false;
+					pageStack.Pop();
+				}
+
+				page = pageStack.Peek();
+				page.Visible = true;
+				page.BringToFront();
 			}
-
-			PageItem page = pageStack.Peek(); /* 移動先のページ */
-			page.Visible = true;
-			page.BringToFront();
+			finally
+			{
+				Owner.ResumeLayout(true);
+			}
 
 			// 実装者が定義したカスタムページイベントを呼ぶ
 			page.OnComeBack();
